Simplify how the Sicredi CNAB 240 return reader gathers parsed records when it builds payments. The rule that takes a payment's form from the header of its lote is written out in full four times, once each for the A, J, O and N segments, and the filter that picks records by exact type is repeated next to it. A correction to either rule has to be made identically in every copy, and a missed one would give one segment kind a different result. State each rule once. The resulting account and its payments must stay exactly as they are today.

The four loops that turn A, J, O and N details into payments all start with the same work. Each one filters the whole record array down to `Sicredi240HeaderDoLoteV042`, takes the first header whose `CodigoDoLote` equals the segment's, starts `formaDePagamento` at the enum default and overwrites it when a header was found. The only thing that differs between the copies is the segment variable on the right-hand side of the comparison.

The filter inside that lookup is itself a repeated phrase. `Where(c => c.GetType() == typeof(X)).Cast<X>()` appears in the four segment queries, in the Z list, in the four header lookups and in `BuscaHeaderDoArquivo`. The record type has to be named twice each time. If the two names disagreed, the code would still compile and would fail only at the cast, when a matching record came through.

None of this gives a wrong answer today, because the copies agree. The cost is in maintenance: how a payment gets its form is one rule of this return layout, yet it has four homes. Someone adjusting it, say for a lote without a header, has to find all four, and missing one leaves a single segment kind behaving differently with nothing to point it out.

I want two small private helpers. `BuscaRegistrosDoTipo<TRegistro>` returns the records whose runtime type is exactly the requested one. `BuscaFormaDePagamentoDoLote` uses it to find the lote header and gives back the payment form, or the enum default when there is no header. Both names follow the verb already used by `BuscaHeaderDoArquivo`, and each loop then opens with a single statement.

The obvious shortcut for the first helper is `OfType<T>()`, and I am deliberately not using it. `OfType` also accepts instances of derived classes and silently passes over null entries, whereas the present filter compares `GetType()` for equality and would throw on a null entry. Whether any record class here derives from another is something I would have to check, and a refactor has no business depending on the answer. Keeping the exact comparison makes the question irrelevant.

Deferred execution matters as well. The comment above the segment queries says they are deferred and that every `.Any` in the Z lookups runs its filter over the array again. The helper returns the LINQ sequence without materialising it, so that comment stays true and the queries are evaluated when they were before. Calling `ToList` on them would be a reasonable performance step, but it is a separate decision and I leave it alone.

For the payment form helper I considered passing the lote code as a parameter. That would mean fixing its type in the signature, and the code around the loops only shows that the two `CodigoDoLote` members can be compared with `==`. I pass a predicate over the lote header instead, so each loop still compares its own segment's field with the header's field directly, with the same operator and the same operand types as now. Nothing gets converted on the way.

Another route would be a common interface or base class for the segments, exposing the lote code and the sequence number. That could absorb even more of the loops, but it reaches into the record classes, which FileHelpers probably reads by reflection for their fixed-width layout. Touching those to tidy up a reader is a poor trade. The predicate keeps the whole change inside this class.

I also leave the Z lookup in each loop. It has a similar shape, but it compares both the lote and the sequence number, and it checks for blocking records only among segments of the same kind: the J loop asks `listaSegmentoJ`, the O loop `listaSegmentoO`. Folding it into a helper would need several selector arguments per call, and the call would be harder to read than the two lines it replaces. The mapping blocks stay separate too, since the O and N records use different field names.

Take a J detail with `CodigoDoLote` 2 in a file where the header of lote 1 carries form 1 and the header of lote 2 carries form 30. Today the loop filters down to the two headers, skips the first, finds the second and casts 30 to `EnumFormaDePagamento`. With the helper, the predicate rejects the header of lote 1, accepts that of lote 2, and the same cast of 30 is returned. The payment receives the identical value.

Now take an O detail with `CodigoDoLote` 3 in that same file, where no header has that code. At present `FirstOrDefault` gives null, the `if` is not entered and `formaDePagamento` keeps its default, the enum's zero value. In the helper the null check returns `default(EnumFormaDePagamento)`, which is that same zero value. If two headers carried the same lote code, the first in array order would win both before and after, because the filter preserves order and `FirstOrDefault` is still what chooses.

`BuscaHeaderDoArquivo` keeps its `SingleOrDefault`; only the filtering in front of it goes through the helper. It therefore still returns null when the file header is absent and still throws `InvalidOperationException` when there is more than one. The Z list likewise keeps its `OrderBy` on `NumeroSequencialDoRegistro` and its `ToList`, so the order the authentication lookup relies on is the same.

The explanatory comments need to move with the logic. The remarks about scanning the array for every payment and about the default form sit in the A loop now, although they apply equally to all four, so they belong on the helper. The generic helper returns `IEnumerable<TRegistro>`, which calls for `System.Collections.Generic`. Both helpers are private to the class, so callers have nothing new to learn and nothing to adapt.

A test should pin the behaviour through the reader's result rather than the helpers. The useful file has an A, a J, an O and an N detail in four lotes whose headers carry different forms, and it checks that each payment reports the form of its own lote. A second case drops one lote header and expects the enum's zero value for that payment only, with the others untouched. Those same cases should pass on the code as it stands, which is what shows the refactor to be neutral.

@@ -9,6 +9,7 @@
  * record in that lote.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.CNAB240;
@@ -331,34 +332,21 @@
         {
             // These four queries are deferred. Each .Any inside the Z lookups below re-runs its
             // filter over the whole record array.
-            var listaSegmentoA = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Sicredi240SegmentoA)).Cast<Sicredi240SegmentoA>();
-            var listaSegmentoJ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Sicredi240SegmentoJ)).Cast<Sicredi240SegmentoJ>();
-            var listaSegmentoO = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Sicredi240SegmentoO)).Cast<Sicredi240SegmentoO>();
-            var listaSegmentoN2 = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Sicredi240SegmentoN2Darf)).Cast<Sicredi240SegmentoN2Darf>();
+            var listaSegmentoA = BuscaRegistrosDoTipo<Sicredi240SegmentoA>(listaDeRegistrosDoArquivoDeRetorno);
+            var listaSegmentoJ = BuscaRegistrosDoTipo<Sicredi240SegmentoJ>(listaDeRegistrosDoArquivoDeRetorno);
+            var listaSegmentoO = BuscaRegistrosDoTipo<Sicredi240SegmentoO>(listaDeRegistrosDoArquivoDeRetorno);
+            var listaSegmentoN2 = BuscaRegistrosDoTipo<Sicredi240SegmentoN2Darf>(listaDeRegistrosDoArquivoDeRetorno);
             // The Z list is materialised and sorted by NumeroSequencialDoRegistro. FirstOrDefault
             // in the loops therefore finds the lowest-numbered qualifying Z after a payment, not
             // just the first one in file order.
-            var listaSegmentoZDoArquivo = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Sicredi240SegmentoZ)).Cast<Sicredi240SegmentoZ>().OrderBy(x => x.NumeroSequencialDoRegistro).ToList();
+            var listaSegmentoZDoArquivo = BuscaRegistrosDoTipo<Sicredi240SegmentoZ>(listaDeRegistrosDoArquivoDeRetorno).OrderBy(x => x.NumeroSequencialDoRegistro).ToList();
 
             // Example of the Z match below, in lote 1 with A at sequence 2, A at 4 and Z at 5. A 4
             // gets Z 5, while A 2 gets "" because A 4 lies between them. A B segment between them
             // would not block, since only A segments are checked.
             foreach (var segmentoA in listaSegmentoA)
             {
-                // The whole record array is scanned again for every payment. The first lote header
-                // whose CodigoDoLote matches supplies the payment form.
-                var headerSegmentoLote = listaDeRegistrosDoArquivoDeRetorno.
-                    Where(c => c.GetType() == typeof(Sicredi240HeaderDoLoteV042)).
-                    Cast<Sicredi240HeaderDoLoteV042>().
-                    FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
-
-                // With no matching lote header, FormaDePagamento keeps the enum's default, its
-                // zero value.
-                var formaDePagamento = default(EnumFormaDePagamento);
-                if (headerSegmentoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerSegmentoLote.FormaDePagamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, x => x.CodigoDoLote == segmentoA.CodigoDoLote);
 
                 // The authentication is taken from the first Z in the same lote with a higher
                 // sequence number and no payment of its kind before it. Without one, the payment gets an
@@ -394,16 +382,7 @@
             // DataDeVencimento comes from the segment's own due date instead of the payment date.
             foreach (var segmentoJ in listaSegmentoJ)
             {
-                var headerSegmentoLote = listaDeRegistrosDoArquivoDeRetorno.
-                    Where(c => c.GetType() == typeof(Sicredi240HeaderDoLoteV042)).
-                    Cast<Sicredi240HeaderDoLoteV042>().
-                    FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
-
-                var formaDePagamento = default(EnumFormaDePagamento);
-                if (headerSegmentoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerSegmentoLote.FormaDePagamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
 
                 var segmentoZ = listaSegmentoZDoArquivo.FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro
                     && !listaSegmentoJ.Any(p => p.CodigoDoLote == segmentoJ.CodigoDoLote && p.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro && p.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -432,16 +411,7 @@
             // differ from A and J, so each segment kind keeps its own mapping block.
             foreach (var segmentoO in listaSegmentoO)
             {
-                var headerSegmentoLote = listaDeRegistrosDoArquivoDeRetorno.
-                    Where(c => c.GetType() == typeof(Sicredi240HeaderDoLoteV042)).
-                    Cast<Sicredi240HeaderDoLoteV042>().
-                    FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote);
-
-                var formaDePagamento = default(EnumFormaDePagamento);
-                if (headerSegmentoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerSegmentoLote.FormaDePagamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, x => x.CodigoDoLote == segmentoO.CodigoDoLote);
 
                 var segmentoZ = listaSegmentoZDoArquivo.FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro
                     && !listaSegmentoO.Any(p => p.CodigoDoLote == segmentoO.CodigoDoLote && p.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro && p.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -472,16 +442,7 @@
             {
                 // Every 'N' detail was parsed as Sicredi240SegmentoN2Darf, so this loop covers all
                 // N lines. The contribuinte becomes the Cedente.
-                var headerSegmentoLote = listaDeRegistrosDoArquivoDeRetorno.
-                    Where(c => c.GetType() == typeof(Sicredi240HeaderDoLoteV042)).
-                    Cast<Sicredi240HeaderDoLoteV042>().
-                    FirstOrDefault(x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote);
-
-                var formaDePagamento = default(EnumFormaDePagamento);
-                if (headerSegmentoLote != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento) headerSegmentoLote.FormaDePagamento;
-                }
+                var formaDePagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno, x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote);
 
                 var segmentoZ = listaSegmentoZDoArquivo.FirstOrDefault(x => x.CodigoDoLote == segmentoN2Darf.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoN2Darf.NumeroSequencialDoRegistro
                     && !listaSegmentoN2.Any(p => p.CodigoDoLote == segmentoN2Darf.CodigoDoLote && p.NumeroSequencialDoRegistro > segmentoN2Darf.NumeroSequencialDoRegistro && p.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -508,11 +469,36 @@
 
         }
 
+        /// <summary>
+        /// Picks, in file order, the records whose runtime type is exactly TRegistro. OfType would
+        /// also accept derived classes. The query is deferred, so each enumeration filters the
+        /// whole record array again.
+        /// </summary>
+        static IEnumerable<TRegistro> BuscaRegistrosDoTipo<TRegistro>(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(TRegistro)).Cast<TRegistro>();
+        }
+
+        /// <summary>
+        /// The first lote header accepted by pertenceAoLote supplies the payment form. With no
+        /// matching header the result is the enum's default, its zero value. The record array is
+        /// scanned again on every call, which means once per payment.
+        /// </summary>
+        static EnumFormaDePagamento BuscaFormaDePagamentoDoLote(object[] listaDeRegistrosDoArquivoDeRetorno, Func<Sicredi240HeaderDoLoteV042, bool> pertenceAoLote)
+        {
+            var headerDoLote = BuscaRegistrosDoTipo<Sicredi240HeaderDoLoteV042>(listaDeRegistrosDoArquivoDeRetorno).FirstOrDefault(pertenceAoLote);
+
+            if (headerDoLote == null)
+                return default(EnumFormaDePagamento);
+
+            return (EnumFormaDePagamento) headerDoLote.FormaDePagamento;
+        }
+
         static Sicredi240HeaderArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
             // Returns null when no file header was parsed and throws InvalidOperationException
             // when more than one was.
-            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Sicredi240HeaderArquivo)).Cast<Sicredi240HeaderArquivo>().SingleOrDefault();
+            return BuscaRegistrosDoTipo<Sicredi240HeaderArquivo>(listaDeRegistrosDoArquivoDeRetorno).SingleOrDefault();
         }
 
         /// <summary>
